The graph canvas labels each shown line's newest value beside its last point, but the labels are never moved apart. Lines that end at the same height print their text over one another. This happens often: several totals at their own maximum, or several counts still at zero. A line whose newest value is its maximum also gets a label that starts above the canvas. The labels should keep their top-to-bottom order, never overlap, and stay inside the canvas, so every shown value can be read.

Today DrawCanvas places each shown line's label as it goes. After drawing a line's segments it takes the newest value, `getter(_values[0])`, and formats it. It then works out `top = bottom - Height(value, minimum, maximum) * GraphHeight - 6` and calls `text.Draw` at `area.X + right + 6, top`. Nothing compares one label's position with another's, and the existing comment says so outright: "Labels here are not moved apart."

The cause is the way each line gets its own range. `minimum` and `maximum` are the line's own extremes, widened to take in zero. So the vertical position of a label depends only on where the newest value sits inside that line's own range, not on its size. Two very different lines can land at the same pixel. A growing hospital is the common case. Money in, money out, wages, visitors and cures can each have their newest value as their own maximum. Then `Height` is 1 for all of them, and all five tops come out at exactly `bottom - GraphHeight - 6`. Since `bottom` is `area.Y + GraphHeight`, that is `area.Y - 6`, so five labels are drawn on the same line. That line also starts six pixels above the canvas rectangle.

The other end behaves the same way. When every sampled value of a line is zero, `minimum` and `maximum` are both 0, and `Height` returns 0 for a flat range. Deaths and cures early in a game are likely cases. Each such line's label sits at `bottom - 6`, or `area.Y + 262`. Three such lines give three labels stacked on one spot.

What I want is a small layout step. It takes the wanted tops of all labels and returns tops that keep the same order. Each top is at least one label height from the next, and all stay within limits. I will make it a public static method next to `Values` and `Height`. Those two already serve as pure, testable helpers, and `GraphsScreen` reuses `Values`, so a pure function fits the file's pattern. It takes the wanted tops and a minimum and maximum top, and returns the tops in the same order it was given them. It needs a label height, which I add as a private constant of 12 pixels. The existing "6 above it" offset already treats a label as about twelve pixels tall, centred on its point.

The algorithm has two passes over the labels, sorted by wanted top. The downward pass first pulls each wanted top into the limits. It then pushes the top down so it is at least a label height below the previous label. The upward pass walks from the bottom. It pulls any label that went past the lower limit back up, and pushes the ones above it up to keep the gap. The downward pass leaves gaps of at least `LabelHeight`. The upward pass only lowers tops (moves them up) to `ceiling`, and `ceiling` is always the label below minus `LabelHeight`, so the gaps survive it too. I sort with `OrderBy`, which is stable, so equal wanted tops keep line order. Money in stays above money out when both sit at the same point, and the result does not jitter from frame to frame.

I considered a simpler approach: move each label down whenever it collides with the one drawn just before it, in line order. That does not work, because line order is not vertical order. A label drawn later can land above an earlier one, and chained pushes can run off the bottom of the canvas. Sorting by position and then settling both ends is the smallest method that handles every case. I also considered measuring text heights, but I only know `text.Draw` on the renderer, so a fixed constant is the safer choice.

For the limits I use `area.Y` as the lowest allowed top and `area.Bottom - LabelHeight` as the highest. The canvas is 0x120, or 288 pixels, tall, and the graph takes 268 of them. So the lower limit is `area.Y + 276`, which leaves room under the lowest wanted label at `area.Y + 262`. Eight labels at 12 pixels need 96 pixels, well within 288, so the two passes always fit. If they ever did not, the upward pass would let the topmost labels rise above `minimum` rather than overlap. I use plain `Math.Max` and `Math.Min` for the clamping instead of `Math.Clamp`, so a window smaller than one label cannot throw.

To use the helper, DrawCanvas has to stop drawing labels inside the loop. It collects text, wanted top and colour into a list, and draws them all after the last line, once the tops are spread. One side effect is visible. Before, a label was drawn right after its own line, so lines drawn later could cross it. Now every label is drawn above every line, which also helps readability. The list is declared after the early `return` for fewer than two values, so the empty state still shows only the grid. If no lines are toggled on, the list is empty, the helper returns an empty array, and nothing is drawn.

Take the growing-hospital example, where five lines have `Height` 1. Today all five labels are drawn at `area.Y - 6`, on top of each other and partly outside the canvas. With the change, the downward pass gives `area.Y`, `area.Y + 12`, `+24`, `+36` and `+48`, in line order. The upward pass changes nothing because all are well above the lower limit.

Take three all-zero lines. Today all three sit at `area.Y + 262`. The downward pass gives 262, 274 and 286. The upward pass pulls the last one to the limit, 276. That pushes the middle one to 264 and the first one to 252. The result is 252, 264 and 276, still in line order and all inside the canvas.

A mixed case shows that labels with room to spare stay where they belong. Take wanted tops of 100, 105 and 300 with limits 0 and 276. The downward pass gives 100, then 112 for the one that is too close, then 276 for the one past the bottom. The upward pass leaves them alone. Apart from the label clamped to the bottom limit, only the colliding label moves, and only by the gap it needs.

The comment above the label code now has to describe collecting rather than drawing. It must no longer claim the labels are not moved apart. I also add a sentence to the header comment saying the newest-value labels are spread apart and kept within the canvas. The x position, the text format, the `MoneyText.Format` choice for the first four lines, and the colours all stay as they are. So do `Values`, `Height`, `Lines` and `LineName`, which other code relies on.

A test of the new helper should pin down five behaviours. Equal wanted tops come out a label height apart in input order. A top above the minimum is clamped to the minimum. A chain that runs past the maximum is pulled back up, as in the 252, 264, 276 example. Labels that already have room are not moved. The returned array lines up index for index with the input, not with the sorted order.

@@ -4,7 +4,8 @@
  * art is present, the whole screen is handed to it instead. Rows resamples the statistics into
  * _values on each call, and DrawCanvas draws from that cached list, so the canvas shows whatever
  * the latest Rows call picked. The toggles flip _shown and the scale buttons set _scale, which the
- * next Rows call uses.
+ * next Rows call uses. The labels for the newest values are spread apart so that no two overlap,
+ * and they are kept inside the canvas.
  */
 using System.Collections;
 using System.Globalization;
@@ -28,6 +29,10 @@
     /// The pixel height that each line's full range is stretched over.
     /// </summary>
     private const int GraphHeight = 268;
+    /// <summary>
+    /// The vertical room one value label takes; labels are spread at least this far apart.
+    /// </summary>
+    private const int LabelHeight = 12;
     /// <summary>Each line's text key.</summary>
     private static readonly string[] LineNames = ["money_in", "money_out", "wages", "balance", "visitors", "cures", "deaths", "reputation"];
     /// <summary>The eight lines, as the build draws them.</summary>
@@ -85,6 +90,35 @@
     /// them. A flat range gives 0, so nothing divides by zero.
     /// </summary>
     public static double Height(long value, long minimum, long maximum) => maximum == minimum ? 0 : (double)(value - minimum) / (maximum - minimum);
+    /// <summary>
+    /// Moves label tops apart so that no two are closer than LabelHeight, keeping them between
+    /// minimum and maximum and in the top-to-bottom order of their wanted tops. Equal wanted tops
+    /// keep their input order. The result lines up index for index with wanted. With 0 and 276
+    /// as limits, wanted tops 262, 262 and 262 give 252, 264 and 276.
+    /// </summary>
+    public static float[] SpreadLabels(IReadOnlyList<float> wanted, float minimum, float maximum)
+    {
+        var order = Enumerable.Range(0, wanted.Count).OrderBy(i => wanted[i]).ToArray();
+        var tops = new float[wanted.Count];
+        // Downward pass: each label starts at its wanted top pulled inside the limits, and at
+        // least a label height below the one above it.
+        var floor = minimum;
+        foreach (var i in order)
+        {
+            tops[i] = Math.Max(Math.Min(Math.Max(wanted[i], minimum), maximum), floor);
+            floor = tops[i] + LabelHeight;
+        }
+        // Upward pass: labels pushed past the lower limit are pulled back up, taking the ones
+        // above them along so the gaps stay.
+        var ceiling = maximum;
+        for (var k = order.Length - 1; k >= 0; k--)
+        {
+            var i = order[k];
+            tops[i] = Math.Min(tops[i], ceiling);
+            ceiling = tops[i] - LabelHeight;
+        }
+        return tops;
+    }
     public override IEnumerable<WindowRow> Rows(IWindowHost host)
     {
         // Resampled on every call, and DrawCanvas reads only this cached list.
@@ -117,6 +151,8 @@
             batch.Draw(pixel, new Rectangle(area.X + right - point * Spacing, area.Y, 1, GraphHeight), new Color(60, 60, 60));
         // The grid is drawn even when there is too little to plot.
         if (_values.Count < 2) return;
+        // Each shown line's label, with the top it would like; drawn after all lines are done.
+        var labels = new List<(string Text, float Top, Color Colour)>();
         for (var line = 0; line < Lines.Length; line++)
         {
             if (!_shown[line]) continue;
@@ -136,11 +172,18 @@
             }
             var value = getter(_values[0]);
             var formatted = line is <= 3 ? MoneyText.Format(value) : value.ToString(CultureInfo.InvariantCulture);
-            // The newest value is labelled 6 pixels right of its point and 6 above it. Labels here
-            // are not moved apart.
+            // The newest value wants its label 6 pixels right of its point and 6 above it. The
+            // labels are only collected here and drawn after every line, once they are spread.
             var top = bottom - (float)(Height(value, minimum, maximum) * GraphHeight) - 6;
-            text.Draw(batch, formatted + " " + lineName, new Vector2(area.X + right + 6, top), tint: colour);
+            labels.Add((formatted + " " + lineName, top, colour));
         }
+        // Lines that end at the same height, such as several at their own maximum or several at
+        // zero, would otherwise print their labels on top of one another, and a label at the top
+        // of its range would start above the canvas. They keep their top-to-bottom order, sit a
+        // label height apart and stay inside the canvas.
+        var tops = SpreadLabels(labels.Select(label => label.Top).ToList(), area.Y, area.Bottom - LabelHeight);
+        for (var entry = 0; entry < labels.Count; entry++)
+            text.Draw(batch, labels[entry].Text, new Vector2(area.X + right + 6, tops[entry]), tint: labels[entry].Colour);
     }
     private WindowCell Toggle(IWindowHost host, int line) => WindowCell.Button(LineName(line), () => _shown[line] = !_shown[line], enabled: true, highlight: _shown[line])
         .WithTooltip(line == 7
